Players of the ordering puzzle cannot correct a move or start again. A wrong swap has to be worked out and swapped back by hand, and once the puzzle is solved its slots stay locked for good, so the page cannot be played twice. Please let a UI button take back swaps one at a time, and another return every tile to its starting place, including after the puzzle is solved. Neither should interfere with tiles that are still moving. A solved puzzle should only be restarted, not stepped back. Ordinary swapping must behave as it does now.

The component only moves forward today. A click picks a first tile, a second click picks a second one and starts a swap, and at the end of the swap the two IDs trade places in actualOrder and both selection fields become null. Nothing remembers which pair was involved, so there is nothing to step back to. The only way to undo a mistake is to recall which two tiles moved and swap them again.

The finished state is a harder dead end. When CheckSequence succeeds, DisableButtons sets raycastTarget to false on the NonDrawingGraphic of every child of Slots, and that method can only switch the raycasts off. Its neighbouring lines offer no counterpart, so a solved puzzle takes no more clicks through those slots. Starting over therefore needs three things together: the list, the tile positions and the clickable state.

For undo I want to reuse the swap rather than write a second animation. Swapping the same pair again is its own inverse: actualOrder[realIndex1] receives visID2 and actualOrder[realIndex2] receives visID1, so repeating it restores the list. SwapImages works on whatever pair sits in firstSelected and secondSelected, so UndoLastSwap only has to put the old pair there, highlight both tiles as a normal swap does, and call it. The movement is probably just as symmetrical, each tile travelling to the other's place, and a check in play mode should confirm that.

The pair has to be recorded somewhere. I push it onto a stack in ImageClicked, just before SwapImages is called, and not in the completion callback. That way the swap itself needs no flag to tell a player's move from an undo: a click pushes, an undo pops, and both run the same code. Recording slightly before the swap finishes is harmless, because undo refuses to act until it is over.

I also considered storing snapshots of actualOrder. That would restore the list, but I would still need to work out which tiles to move, and the pair tells me exactly that. Two tile references per move is the smaller record.

Restart could be built by popping the whole stack, but that would play every swap in reverse, half a second or so each, and it would fail after a solve if the history is gone. Awake already stores imageTransforms[i].position in targetPositions[i], so each transform can go straight home, whatever happened in between. This relies on imageTransforms holding the moving tiles themselves, which the name and the stored positions suggest but which should be checked in the scene. The positions are also world positions, so a page that moves after loading would need a closer look.

The initial order is filled by a loop in Awake that adds 0 up to desiredOrder.Length - 1. Restart needs exactly the same content, so I move that loop into FillStartOrder and call it from both. It clears the list first and keeps the same list object, so anything that read actualOrder from the instance and kept the reference still sees the current order. Awake still creates a new list before the call, so the order after loading is what it is now.

Movement is the main edge case. While a swap runs, secondSelected is not null and ImageClicked ignores clicks. I use that same fact in TilesAreMoving, and add tilesReturning, a counter set to the number of transforms when a restart begins and lowered as each tween completes. Undo and restart both return at once while either applies. Letting a restart interrupt a swap would mean cancelling tweens whose callbacks still touch the selection fields, which is a poor trade for a very short wait.

ImageClicked needs its own check, because during a restart both selection fields are null and a click would look like a fresh first selection. A second click would then start a swap from positions halfway home, and the tiles would settle in the wrong places. With tilesReturning above zero the method now returns before touching anything. At all other times the counter is zero and the click path is as before, apart from the push.

A half-made selection also needs care. If one tile is highlighted when the player presses undo, overwriting firstSelected would leave that tile highlighted with nobody to reset it. ClearSelection calls SetToWhite and drops the reference first, and restart does the same. When the history is empty, undo returns before that and the player's pending selection stays.

After a solve the history is cleared, next to the line that locks the slots. That makes undo do nothing on a finished puzzle without a separate solved flag, so a solved board cannot be pulled apart while it is locked. Restart still works, because by then both selections are null. DisableButtons becomes SetButtonsClickable with a bool, and restart passes true. A second solve will call StartCelebration again, and whether each celebration can run twice still has to be checked in its own class.

Take a desired order of 2, 3, 0, 1 with four tiles. The list starts as [0, 1, 2, 3], and swapping IDs 0 and 1 by mistake gives [1, 0, 2, 3]. Today it stays that way until the player makes the reverse swap. With the history, one undo pops the pair, runs the swap again and gives [0, 1, 2, 3], and a further undo finds the stack empty and does nothing. From there, swapping 0 with 2 and then 1 with 3 gives [2, 1, 0, 3] and [2, 3, 0, 1], which solves it and locks the slots. Today that is the end; with restart the list returns to [0, 1, 2, 3], the slots accept raycasts again and every transform heads for its stored position.

Existing callers are unaffected. The tile script passes itself to ImageClicked through Instance, a test compares actualOrder with an expected sequence, and an example adds the component from code. Those members keep their names and types, and the two new entry points are public, void and without parameters, so a button's click event can be wired to them in the inspector. Restart stays silent: swapSound belongs to a swap, and an undo plays it only because it really is one.

A play mode test should pin down that undo after one swap restores both the list and the two positions, that two swaps are taken back newest first, and that undo after a solve changes nothing. It should also restart from a solved board, wait for the tweens, and check the order, the positions and raycastTarget on the slots. Finally, clicking a tile and calling either action in the middle of a restart should have no effect, and the next swap after it should work normally.

@@ -30,15 +30,22 @@
     BookSteps_PlaceInCorrectOrderTile firstSelected;
     BookSteps_PlaceInCorrectOrderTile secondSelected;
 
+    // The swaps made since the start or the last restart, newest on top
+    readonly Stack<(BookSteps_PlaceInCorrectOrderTile first, BookSteps_PlaceInCorrectOrderTile second)> swapHistory = new();
+
+    // How many tiles are still travelling back to their start position after a restart
+    int tilesReturning;
+
+    // secondSelected is only set while a swap (or the undo of one) is running.
+    bool TilesAreMoving => secondSelected != null || tilesReturning > 0;
+
     AudioSource localAudioSource;
 
     void Awake()
     {
         // we construct the actual playable order by grabbing the same sequence as provided by the desired order array 
         actualOrder = new();
-        // The start order is the IDs 0 to n-1 in sequence, so tile IDs must be in that range.
-        for (int i = 0; i < desiredOrder.Length; i++)
-            actualOrder.Add(i);
+        FillStartOrder();
 
         localAudioSource = GetComponent<AudioSource>();
 
@@ -53,6 +60,62 @@
             targetPositions[i] = imageTransforms[i].position; 
     }
 
+    // The start order is the IDs 0 to n-1 in sequence, so tile IDs must be in that range.
+    void FillStartOrder()
+    {
+        actualOrder.Clear();
+        for (int i = 0; i < desiredOrder.Length; i++)
+            actualOrder.Add(i);
+    }
+
+    // Takes back the most recent swap. Meant for a UI button.
+    // Does nothing while tiles are moving, when there is no swap left, or once the puzzle is solved.
+    public void UndoLastSwap()
+    {
+        if (TilesAreMoving || swapHistory.Count == 0)
+            return;
+
+        ClearSelection();
+
+        // Swapping the same pair a second time restores the previous order.
+        (firstSelected, secondSelected) = swapHistory.Pop();
+        firstSelected.Highlight();
+        secondSelected.Highlight();
+        SwapImages();
+    }
+
+    // Sends every tile back to its start position and unlocks the puzzle. Meant for a UI button.
+    // Also works on a solved puzzle; does nothing while tiles are moving.
+    public void RestartPuzzle()
+    {
+        if (TilesAreMoving)
+            return;
+
+        ClearSelection();
+        swapHistory.Clear();
+        FillStartOrder();
+        SetButtonsClickable(true);
+
+        // Clicks are ignored until the last tile has arrived.
+        tilesReturning = imageTransforms.Length;
+        for (int i = 0; i < imageTransforms.Length; i++)
+        {
+            LeanTween.move(imageTransforms[i].gameObject, targetPositions[i], 0.5f)
+                .setEase(LeanTweenType.easeInOutSine)
+                .setOnComplete(() => tilesReturning--);
+        }
+    }
+
+    // Drops a first tile that was picked but not swapped yet.
+    void ClearSelection()
+    {
+        if (firstSelected != null)
+        {
+            firstSelected.SetToWhite();
+            firstSelected = null;
+        }
+    }
+
     public Vector3 GetTargetPosition(int currentIndex)
     {
         return targetPositions[desiredOrder[currentIndex]];
@@ -60,6 +123,10 @@
 
     public void ImageClicked(BookSteps_PlaceInCorrectOrderTile image)
     {
+        // During a restart the tiles are between positions, so no selection may start.
+        if (tilesReturning > 0)
+            return;
+
         if (firstSelected == null)
         {
             firstSelected = image;
@@ -81,6 +148,8 @@
                 {
                     secondSelected = image;
                     secondSelected.Highlight();
+                    // Only swaps chosen by the player are recorded, an undo is not.
+                    swapHistory.Push((firstSelected, secondSelected));
                     SwapImages();
                 }
             }
@@ -120,26 +189,28 @@
                 actualOrder[realIndex2] = visID1;
 
                 // Both selections are cleared only after the tween ends, so a new pair can be
-                // chosen only then.
+                // chosen, a swap undone or the puzzle restarted only then.
                 firstSelected = null;
                 secondSelected = null;
 
                 //check if sequence matches and process accordingly
                 if (CheckSequence())
                 {
-                    DisableButtons();
+                    // A solved puzzle can be restarted, but not undone step by step.
+                    swapHistory.Clear();
+                    SetButtonsClickable(false);
                     if (GetComponent<ICelebrationForBookSteps>() != null)
                         GetComponent<ICelebrationForBookSteps>().StartCelebration();
                 }
             });
     }
 
-    void DisableButtons()
+    void SetButtonsClickable(bool clickable)
     {
         // Each slot child must have a NonDrawingGraphic; turning off its raycasts locks the
-        // finished puzzle.
+        // finished puzzle, turning them on again unlocks it for a restart.
         for (int i = 0; i < Slots.childCount; i++)
-            Slots.GetChild(i).GetComponent<NonDrawingGraphic>().raycastTarget = false;
+            Slots.GetChild(i).GetComponent<NonDrawingGraphic>().raycastTarget = clickable;
     }
 
     bool CheckSequence()
